Setting a property on a division group relation does more work than it needs to. Each setter asks the base object whether it is attached twice, even when the new value equals the old one and nothing can happen. The group setup code creates relations in bulk and writes four properties each, often with the value already present, such as a percentage of 0. Writes of an unchanged value should cost only the comparison, and writes to detached objects should ask about attachment once. Notifications, vetoes, stored values and the ValueChanged flag must behave exactly as they do today.

Every setter in this class follows the same pattern. It reads the old field value into a local and evaluates `IsAttached && oldValue != value`. If that holds, it raises a cancelable changing notification and returns when a listener vetoes. It then writes the field, evaluates `IsAttached && oldValue != value` a second time and raises the changed notification if it holds. The condition is spelled out twice, and both times `IsAttached` comes first, so the base object is asked about attachment twice on every write, whatever the value.

The order is the costly part. `IsAttached` is inherited from the base class and probably does more than read a field, since attachment likely depends on a parent or a data model. The value comparison, by contrast, is a Guid, int or string equality check on two locals. When the value has not changed, the answer to `IsAttached` is irrelevant, yet it is computed twice before the cheap comparison can short-circuit anything.

This path is hot in practice. When a division working time fills in its group list, it creates a new `DivisionGroupRelation` for each missing group and sets `GroupId`, `GroupName`, `DivisionWorkingTimeId` and `Percentage = 0` on it. The percentage already defaults to 0, so that fourth write is a no-op that still costs two attachment queries. For the three real changes on a fresh, probably detached, object, each setter asks `IsAttached` twice to get the same false answer twice.

My plan is to work out the guard once per setter into a local `notify`, with the comparison first: `oldValue != value && IsAttached`. An unchanged value then never reaches `IsAttached`. A changed value on a detached object asks once, gets false, and the second guard short-circuits on `notify` without asking again. Only the case that actually raises notifications, a changed value on an attached object, asks a second time.

Keeping that second query is deliberate. The simplest version would reuse `notify` alone after the write. But the changing notification runs arbitrary listener code between the two guards, and one of those listeners could in principle detach the object. Today the second `IsAttached` would then be false and the changed notification would be suppressed. To keep that behaviour exactly, the second guard becomes `notify && IsAttached`. The comparison part does not need re-checking, because `oldValue` and `value` are locals no listener can touch. In the common fast cases, unchanged values and detached objects, the second query is skipped.

I also consider returning early when the value is equal, skipping the field write altogether. For Guid and int that would change nothing observable. For `GroupName`, though, string `!=` compares contents, so two distinct string instances with the same text count as equal. Today the new reference is stored anyway. An early return would keep the old reference, and I do not want to change which instance a caller gets back, however unlikely that is to matter. The write therefore stays unconditional once the veto check has passed.

Some examples, starting with a freshly constructed relation. Setting `Percentage = 0` currently evaluates `IsAttached` twice, gets false both times and raises nothing. Afterwards the comparison is false, `IsAttached` is never asked, the field is rewritten with 0 and nothing is raised. Setting `GroupName = "Sales"` on the same detached object currently asks `IsAttached` twice, both false. Afterwards `null != "Sales"` is true, `IsAttached` is asked once and returns false, "Sales" is stored, and the second guard stops at `notify`. The result is the same and no notification fires either way.

On an attached object, changing `Percentage` from 40 to 60 behaves as before. `notify` is true, the changing notification is raised, and if not vetoed 60 is stored, `IsAttached` is asked again, and the changed notification goes out with old value 40 and new value 60. The `Init` handler sees it and sets `ValueChanged`. A veto still returns before the write, so 40 stays and neither the changed notification nor the flag is touched.

The other edge cases hold as well. Setting `GroupName` from null to an empty string on an attached object still counts as a change, since `null != ""` is true, so both notifications fire as they do today. Setting the same text again raises nothing, now without any attachment query. The private id setter gets the same treatment. Its comment about testing against `oldValue` after the write is still true in spirit, but it has to be reworded, because the second guard now reuses the stored comparison and re-asks only attachment.

The changing and changed event args are still constructed only inside the guarded blocks, so an unchanged or detached write allocates nothing, as today. I keep the `var args = ...; On...(args);` shape so the setters read the same as before, and I leave the property-name constants, attributes and field names alone. The data layer probably relies on those through `FieldName` and `ColumnInfo`.

I do not touch `GetLoader`, the constructors, `Init` or the `ValueChanged` handler. The constructor already writes the id field directly, and the loader construction is a separate concern from the per-write cost. The class header comment describes when setters raise notifications. It is still correct about the conditions, but I extend it to say that the value comparison comes first and that unchanged writes skip the attachment check, so the documentation matches the new order.

Callers see no difference. The group setup code still gets relations with the same ids, names, working-time ids and percentages, and the loaders that filter on `DivisionWorkingTimeId` and `GroupId` go through the getters, which are unchanged. Notification order, the property names in the args, the old and new values they carry and the veto semantics all stay as they are.

A test should use a subclass or a base-class double that counts `IsAttached` reads. It should show that writing an equal value reads it zero times, that writing a new value to a detached object reads it once, and that writing a new value to an attached object reads it twice and raises changing and then changed with the right values. It should also cover the ordering case: a changing listener that detaches the object must still suppress the changed notification, and a vetoing listener must leave both the field and `ValueChanged` untouched.

@@ -3,7 +3,9 @@
  * integer percentage, as a persisted business object. The default constructor gives each new
  * instance a fresh relation id, and every other value starts at its default: Guid.Empty, null or
  * 0. Setters raise a cancelable changing notification and then a changed notification, but only
- * when the object is attached and the value differs. Init subscribes the object to its own changed
+ * when the value differs and the object is attached. The value comparison is made first, so a
+ * write of an unchanged value never asks about attachment and a write to a detached object asks
+ * only once. Init subscribes the object to its own changed
  * notification, so any such change sets ValueChanged, a plain flag without the column attributes
  * that callers can read or clear. GetLoader returns a loader for this type from a freshly built
  * model.
@@ -52,8 +54,10 @@
             private set
             {
                 var oldValue = _divisionGroupRelationId;
-                // Detached objects or equal Guids get a silent write with no notification.
-                if (IsAttached && oldValue != value)
+                // Detached objects or equal Guids get a silent write with no notification. The
+                // cheap comparison runs first, so an equal Guid never queries IsAttached.
+                bool notify = oldValue != value && IsAttached;
+                if (notify)
                 {
                     var args = new BusinessObjectPropertyValueChangingEventArgs(DIVISIONGROUPRELATIONID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(args);
@@ -63,9 +67,10 @@
                         return;
                 }
                 _divisionGroupRelationId = value;
-                // Tested against oldValue because the field now equals value and would always
-                // compare equal.
-                if (IsAttached && oldValue != value)
+                // The comparison result is kept from before the write, because the field now
+                // equals value; only IsAttached is asked again, in case a changing listener
+                // detached the object.
+                if (notify && IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(DIVISIONGROUPRELATIONID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(args);
@@ -93,9 +98,11 @@
             set
             {
                 var oldValue = _divisionWorkingTimeId;
-                // Setting the same Guid again does nothing visible; a different one on an attached
-                // object reaches the Init handler and sets ValueChanged.
-                if (IsAttached && oldValue != value)
+                // Setting the same Guid again does nothing visible and skips IsAttached; a
+                // different one on an attached object reaches the Init handler and sets
+                // ValueChanged.
+                bool notify = oldValue != value && IsAttached;
+                if (notify)
                 {
                     var args = new BusinessObjectPropertyValueChangingEventArgs(DIVISIONWORKINGTIMEID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(args);
@@ -103,7 +110,8 @@
                         return;
                 }
                 _divisionWorkingTimeId = value;
-                if (IsAttached && oldValue != value)
+                // Attachment is asked again only when a notification is due.
+                if (notify && IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(DIVISIONWORKINGTIMEID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(args);
@@ -132,8 +140,9 @@
             {
                 var oldValue = _groupId;
                 // Same guard as the other setters: a detached object stores the new group id
-                // without raising either notification.
-                if (IsAttached && oldValue != value)
+                // without raising either notification, after asking IsAttached only once.
+                bool notify = oldValue != value && IsAttached;
+                if (notify)
                 {
                     var args = new BusinessObjectPropertyValueChangingEventArgs(GROUPID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(args);
@@ -141,7 +150,7 @@
                         return;
                 }
                 _groupId = value;
-                if (IsAttached && oldValue != value)
+                if (notify && IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(GROUPID_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(args);
@@ -169,18 +178,21 @@
             set
             {
                 var oldValue = _groupName;
-                // String != compares contents, so "Sales" to "Sales" raises nothing, while null to
-                // an empty string counts as a change and fires both notifications.
-                if (IsAttached && oldValue != value)
+                // String != compares contents, so "Sales" to "Sales" raises nothing and skips
+                // IsAttached, while null to an empty string counts as a change and fires both
+                // notifications.
+                bool notify = oldValue != value && IsAttached;
+                if (notify)
                 {
                     var args = new BusinessObjectPropertyValueChangingEventArgs(GROUPNAME_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(args);
                     if (args.Cancel)
                         return;
                 }
-                // No length or null check happens here; whatever passed the veto is stored as is.
+                // No length or null check happens here; whatever passed the veto is stored as is,
+                // even an equal string, so the new instance is what the getter returns.
                 _groupName = value;
-                if (IsAttached && oldValue != value)
+                if (notify && IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(GROUPNAME_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(args);
@@ -210,7 +222,9 @@
                 var oldValue = _percentage;
                 // Any int is accepted, including negatives or values over 100; moving from 40 to
                 // 60 on an attached object fires both notifications and thereby sets ValueChanged.
-                if (IsAttached && oldValue != value)
+                // Writing the current value, such as 0 on a new object, never asks IsAttached.
+                bool notify = oldValue != value && IsAttached;
+                if (notify)
                 {
                     var args = new BusinessObjectPropertyValueChangingEventArgs(PERCENTAGE_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(args);
@@ -218,7 +232,7 @@
                         return;
                 }
                 _percentage = value;
-                if (IsAttached && oldValue != value)
+                if (notify && IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(PERCENTAGE_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(args);
